One malformed input line can take the whole host down, or leave it half-changed. A command with too few words, such as "send GameManager" or "tilt 0 -1", indexes past the end of the split line. A number that does not parse makes the parse throw. That ends the read loop and any test run fed through Run.

"screen 720 abc 0" is worse: it sets the width before it fails on the height. "NaN" or "Infinity" are accepted and pushed straight into tilt, touch or wait.

Such a line should be reported on standard output and leave the scene untouched, so the session can go on.

Run splits the line on spaces and switches on the first word. The arguments are read lazily through a local Number, which calls float.Parse on words[i] with the invariant culture. The send case reads words[1] and words[2] directly. Nothing checks how many words there are, so every case trusts the line completely.

Three things follow. First, a short line throws an index exception. "send GameManager" gets through GameObject.Find and then fails on words[2]. Second, a word that is not a number throws a format exception from float.Parse. Main has no handler, so the host stops reading input, and the tests that feed lines through Run fail with an exception instead of output.

Third, the arguments are parsed one at a time while the command is already running, so a failure can leave state half-applied. "screen 720 abc 0" assigns Screen.width = 720 and then throws on Number(2). The height and statusBarHeight stay as they were, and the game sees an inconsistent screen. Values like "NaN" or "Infinity" parse without complaint. "tilt NaN 0 0" puts NaN into Input.acceleration. "wait Infinity" casts a non-finite double to int, which gives an unspecified frame count.

I want to validate the whole line before any case touches state. One option is a try/catch around the switch. But the switch also runs PlayerLoop.Frame for wait, and a catch there would hide real exceptions thrown by the game's own scripts during those frames. It also cannot undo a width that was already assigned.

So instead I describe, per command, how many words it needs after its name and whether they are numbers. A small switch expression returns the count and a flag: screen 3 numeric, send 2 textual, tilt 3 numeric, touch 2 numeric, wait 1 numeric. Everything else gets zero. Run checks the count, then parses all numeric arguments up front into an array, and Number just reads from that array. The cases stay as they are.

Parsing uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is what float.Parse with a format provider uses, so every line accepted today is still accepted with the same value. On top of that I reject non-finite results with float.IsFinite. A failed line prints "missing arguments: " or "not a number: <word> in: " followed by the line, and returns before the switch.

Edge cases:
- The count check must only apply when the command needs arguments. Otherwise a blank line, with zero words, would count as missing arguments. The condition is count > 0 && words.Length <= count, so blank lines and unknown commands still reach the default case and print "unknown command: " as before.
- Extra words are still ignored for numeric commands.
- send still takes everything from words[3..] as the message argument. "send GameManager Foo" has three words, passes the check, and sends an empty string, exactly as today.
- The existing "SendMessage: object ... not found" text and the unknown-command text are unchanged.

Worked examples:
- "screen 720 abc 0": today Screen.width becomes 720 and the call throws. Afterwards it prints "not a number: abc in: screen 720 abc 0", and width, height and status bar height keep their values.
- "touch 540 960": behaves as now, with Input.mousePosition (540, 960, 0) and touching set.
- "wait 0.5": still runs 30 frames.

A test should pin down:
- the message and the untouched Screen values for a partly bad screen line;
- that a short send line and "tilt NaN 0 0" no longer throw;
- that a blank line still gives "unknown command: ";
- that valid lines produce the same output as before.

@@ -98,12 +98,28 @@
 			component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(component, value);
 	}
 
-	/// <summary>Carries out one line of the device's input; see the README's table.</summary>
+	/// <summary>Carries out one line of the device's input; see the README's table. A line that lacks
+	/// arguments or has a number that does not parse is reported and changes nothing.</summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-		switch (words.Length > 0 ? words[0] : "")
+		string command = words.Length > 0 ? words[0] : "";
+		(int count, bool numeric) = Arguments(command);
+		if (count > 0 && words.Length <= count)
+		{
+			Console.WriteLine("missing arguments: " + line);
+			return;
+		}
+		var numbers = new float[count + 1];
+		for (int i = 1; numeric && i <= count; i++)
+			if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])
+				|| !float.IsFinite(numbers[i]))
+			{
+				Console.WriteLine("not a number: " + words[i] + " in: " + line);
+				return;
+			}
+		float Number(int i) => numbers[i];
+		switch (command)
 		{
 			case "screen":
 				Screen.width = (int) Number(1);
@@ -153,4 +169,15 @@
 	}
 
 	static string Text(float number) => number.ToString("F2", CultureInfo.InvariantCulture);
+
+	/// <summary>How many words a command needs after its name, and whether they are all numbers.</summary>
+	static (int count, bool numeric) Arguments(string command) => command switch
+	{
+		"screen" => (3, true),
+		"send" => (2, false),
+		"tilt" => (3, true),
+		"touch" => (2, true),
+		"wait" => (1, true),
+		_ => (0, false),
+	};
 }
